The EJ dialog describes each receipt type and each range choice in several unconnected places. The list texts, the RecType members and the "FNA" letters are kept in step only by their order, which a comment asks readers to respect. Each radio button's inputs and command part are spread over the event wiring, ShowRange and a chain of ifs in ShowF. Adding or reordering an option means touching every one of these spots, and a slip gives a wrong command or type without any error. Each option should be described once, and the commands and visible controls should stay exactly as they are.

Today the receipt type is spread over three parallel sequences. The RecType enum lists Fiscal, NonFiscal and FiscalAndNonFiscal. ShowF adds "Fiscal", "Non-Fiscal" and "Fiscal and Non-Fiscal" to cbType in the same order. The command letter comes from indexing the string "FNA" with cbType.SelectedIndex, and ReceiptType is a plain cast of that same index to RecType. Nothing ties the three together except their order. The comment on the enum exists only to warn that the cast depends on it.

The range choice is split the same way. The constructor wires CheckedChanged on rbDate, rbZ and rbFull with three identical lines. ShowRange names each pair of inputs against its button by hand and works out the labels from !rbFull.Checked. ShowF then runs two if blocks and a fall-through to build the range part of the command. To know what "By Z report" means, you have to read all three places.

I want each option described exactly once. For the receipt type I plan a small private ReceiptOption class holding the RecType member, the untranslated list text and the command letter, plus a static array receiptTypes in list order. ShowF fills cbType from that array. After the dialog closes it takes receiptTypes[cbType.SelectedIndex] and reads both ReceiptType and the letter from that one entry. The cast and the "FNA" lookup go away, and the enum comment is rewritten so it no longer claims the cast relies on member order.

I considered a smaller step: keep the enum as the source and derive the letter and text from it with switch statements. That still leaves the list order and the enum order tied together through the index. It also puts knowledge about one option in two more places. An array of small records keeps the position-to-option mapping in one spot, and the list simply follows it.

For the range I plan a RangeOption class with the RadioButton, the input controls shown while it is checked, and a Func<string> that gives the range part of the command. The array has to be an instance field built in the constructor, because its lambdas read dtFrom, nudFrom and the other pickers. It is built before the existing ShowRange() call in the constructor. The three CheckedChanged lines become one loop over the array. The comments about the date format, the four-digit Z numbers and the bare "*" move next to the lambdas they describe.

ShowRange then loops over every option and sets each input's Visible to that option's Button.Checked. For each individual control this is the same as today: dtFrom and dtTo follow rbDate, nudFrom and nudTo follow rbZ. The labels become visible when the checked option has any inputs. That drops the special knowledge that full content is the one option without a range.

A small helper, CheckedRange, returns the first option whose button is checked, and falls back to the last option, full content, when none is. ShowF's if chain becomes one call to that option's Range function. This keeps today's fallback: the present code returns cmd + "*" whenever neither rbDate nor rbZ is checked.

There is one edge case in the labels during the moment the radio buttons hand over. CheckedChanged fires on both the old and the new button. In between, two buttons may be checked or none. Today the labels then follow !rbFull.Checked alone. With the new rule they follow the first checked option in array order, or full content if none is checked, so an intermediate state can differ. The second event always runs with the settled states, though, and in every settled state exactly one button is checked. There the two rules agree: labels show for date and Z and hide for full. The remark on ShowRange that it only reads the current Checked states stays true, so it needs no change.

The user-mode comment in ShowF still holds. cbType stays at index 0, and receiptTypes[0] is Fiscal with letter F, so the command starts "|JE;F;" and ReceiptType is Fiscal. The translation loop still replaces each item in place by index, after the untranslated texts have been added in array order. The caller that checks ReceiptType against Fiscal and FiscalAndNonFiscal gets the same values as before. The control Names the dialog test probably relies on, such as rbZ, nudFrom and cbType, are unchanged.

Two examples show the output is identical. Choose "Non-Fiscal", By Date, from 5 March 2024 to 7 March 2024. The present lines build "|JE;" + 'N' + ";" + "D;050324;070324". The new lines take the entry at index 1, get 'N', and append the date option's string, giving the same "|JE;N;D;050324;070324" with ReceiptType NonFiscal. Choose Fiscal, By Z report, from 1 to 12. Both versions give "|JE;F;Z;0001;0012". Full content with "Fiscal and Non-Fiscal" gives "|JE;A;*" in both.

The new code needs no new imports. Func and Array.Find come from System, which the file already uses. There is one naming snag: a local named type inside the foreach in ShowF would clash with a later local of the same name in the method body. So the loop variable is option and the picked entry is selected.

A test should pin down the command string for each of the three range buttons combined with each receipt type. It should also check ReceiptType after OK, that cancelling still returns "", and that switching buttons leaves only the matching pair of inputs visible, with both labels hidden for full content.

@@ -18,12 +18,31 @@
     /// </summary>
     public class FormEJ : Form {
         /// <summary>
-        /// The member order matches the order of the items that ShowF puts in cbType, and the cast
-        /// from SelectedIndex relies on it.
+        /// The receipt types that can be read. ShowF maps the list position to a member through
+        /// receiptTypes, so nothing depends on the member order.
         /// </summary>
         public enum RecType { Fiscal, NonFiscal, FiscalAndNonFiscal }
 
         public RecType ReceiptType { get; private set; }
+
+        /// <summary>
+        /// One entry of cbType: the receipt type it stands for, its untranslated text and the letter
+        /// that the EJ read command carries for it.
+        /// </summary>
+        sealed class ReceiptOption {
+            public RecType Type;
+            public string Text;
+            public char Code;
+        }
+
+        /// <summary>
+        /// The entries of cbType in list order, so the list position indexes this array directly.
+        /// </summary>
+        static readonly ReceiptOption[] receiptTypes = {
+            new ReceiptOption { Type = RecType.Fiscal, Text = "Fiscal", Code = 'F' },
+            new ReceiptOption { Type = RecType.NonFiscal, Text = "Non-Fiscal", Code = 'N' },
+            new ReceiptOption { Type = RecType.FiscalAndNonFiscal, Text = "Fiscal and Non-Fiscal", Code = 'A' },
+        };
 
         readonly RadioButton rbDate = new RadioButton { Name = "rbDate", Text = "By Date", Checked = true };
         readonly RadioButton rbZ = new RadioButton { Name = "rbZ", Text = "By Z report" };
@@ -37,6 +56,22 @@
         readonly ComboBox cbType = new ComboBox { Name = "cbType", DropDownStyle = ComboBoxStyle.DropDownList };
         readonly Button butOK = new Button { Name = "butOK", Text = "OK", DialogResult = DialogResult.OK };
         readonly Button butCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// One way of choosing the range: the radio button that selects it, the inputs shown while it
+        /// is checked and the range part of the command that it gives.
+        /// </summary>
+        sealed class RangeOption {
+            public RadioButton Button;
+            public Control[] Inputs;
+            public Func<string> Range;
+        }
+
+        /// <summary>
+        /// The range choices in the order of their radio buttons. The last one, full content, is also
+        /// used when no button is checked.
+        /// </summary>
+        readonly RangeOption[] ranges;
 
         public FormEJ() {
             Text = "Read EJ";
@@ -61,9 +96,25 @@
             Controls.AddRange(new Control[] { rbDate, rbZ, rbFull, cbType, lblFrom, lblTo, dtFrom, dtTo, nudFrom, nudTo, butOK, butCancel });
             AcceptButton = butOK;
             CancelButton = butCancel;
-            rbDate.CheckedChanged += (s, e) => ShowRange();
-            rbZ.CheckedChanged += (s, e) => ShowRange();
-            rbFull.CheckedChanged += (s, e) => ShowRange();
+            ranges = new[] {
+                // Each date is written as two-digit day, month and year, with the century dropped;
+                // the time part of the pickers is ignored.
+                new RangeOption {
+                    Button = rbDate, Inputs = new Control[] { dtFrom, dtTo },
+                    Range = () => "D;" + dtFrom.Value.ToString("ddMMyy") + ";" + dtTo.Value.ToString("ddMMyy")
+                },
+                // The values are formatted to four digits, which the 1 to 9999 range of the boxes
+                // always allows. From 1 to 12 gives "Z;0001;0012".
+                new RangeOption {
+                    Button = rbZ, Inputs = new Control[] { nudFrom, nudTo },
+                    Range = () => "Z;" + ((int)nudFrom.Value).ToString("0000") + ";" + ((int)nudTo.Value).ToString("0000")
+                },
+                // Full content carries no range, for example "|JE;A;*".
+                new RangeOption { Button = rbFull, Inputs = new Control[0], Range = () => "*" },
+            };
+            foreach (var range in ranges) {
+                range.Button.CheckedChanged += (s, e) => ShowRange();
+            }
             // Called once here so the form opens with the date pickers shown and the number boxes
             // hidden, matching rbDate being checked.
             ShowRange();
@@ -74,9 +125,19 @@
         /// button. This is harmless because the method only reads the current Checked states.
         /// </summary>
         void ShowRange() {
-            dtFrom.Visible = dtTo.Visible = rbDate.Checked;
-            nudFrom.Visible = nudTo.Visible = rbZ.Checked;
-            lblFrom.Visible = lblTo.Visible = !rbFull.Checked;
+            foreach (var range in ranges) {
+                foreach (var input in range.Inputs) {
+                    input.Visible = range.Button.Checked;
+                }
+            }
+            lblFrom.Visible = lblTo.Visible = CheckedRange().Inputs.Length > 0;
+        }
+
+        /// <summary>
+        /// The range whose button is checked, or full content when none is.
+        /// </summary>
+        RangeOption CheckedRange() {
+            return Array.Find(ranges, r => r.Button.Checked) ?? ranges[ranges.Length - 1];
         }
 
         /// <summary>
@@ -84,7 +145,9 @@
         /// Returns "" when cancelled.
         /// </summary>
         public string ShowF(bool userMode) {
-            cbType.Items.AddRange(new object[] { "Fiscal", "Non-Fiscal", "Fiscal and Non-Fiscal" });
+            foreach (var option in receiptTypes) {
+                cbType.Items.Add(option.Text);
+            }
             if (Settings.Default.Translate) {
                 this.TranslateChildren();
                 for (int i = 0; i < cbType.Items.Count; i++) {
@@ -98,22 +161,10 @@
             if (ShowDialog() != DialogResult.OK) {
                 return "";
             }
-            ReceiptType = (RecType)cbType.SelectedIndex;
-            // "FNA" is indexed by the list position: 0 gives F, 1 gives N and 2 gives A. For
-            // example, "Non-Fiscal" starts the command with "|JE;N;".
-            var cmd = "|JE;" + "FNA"[cbType.SelectedIndex] + ";";
-            if (rbDate.Checked) {
-                // Each date is written as two-digit day, month and year, with the century dropped;
-                // the time part of the pickers is ignored.
-                return cmd + "D;" + dtFrom.Value.ToString("ddMMyy") + ";" + dtTo.Value.ToString("ddMMyy");
-            }
-            if (rbZ.Checked) {
-                // The values are formatted to four digits, which the 1 to 9999 range of the boxes
-                // always allows. From 1 to 12 gives "|JE;F;Z;0001;0012".
-                return cmd + "Z;" + ((int)nudFrom.Value).ToString("0000") + ";" + ((int)nudTo.Value).ToString("0000");
-            }
-            // Full content carries no range, for example "|JE;A;*".
-            return cmd + "*";
+            var selected = receiptTypes[cbType.SelectedIndex];
+            ReceiptType = selected.Type;
+            // For example, "Non-Fiscal" carries N and starts the command with "|JE;N;".
+            return "|JE;" + selected.Code + ";" + CheckedRange().Range();
         }
     }
 }
